The end-of-game reward plaque stays on screen until the player clicks it. If nobody clicks, the progress visualization and pack opening behind it never start and the command never completes. Whoever creates the command should be able to set how many seconds the plaque may wait before it closes by itself and the sequence carries on. Without such a limit, it must keep waiting for the click as today.

After the panel is initialised, the flow takes a click listener from it and yields on StartCoroutine(click). Only when that coroutine finishes does it call ClosePlaque, destroy the panel and move on to what the header comment describes: the progress visualization, the packs and NotifyComplete. The click is therefore the only way forward. An unattended game sits on the plaque indefinitely, and whoever waits for this command waits with it. According to the same comment the items are granted before the plaque appears, so closing it without a click costs the player nothing but the longer look.

I make the limit a public float property, PlaqueTimeout, which defaults to zero, meaning no limit. EndOfGameCommand creates this command through TypedBaseCommand with only itself as argument, so a constructor parameter would not fit that path, while a property can be set on the instance it gets back. A fixed timeout for everyone would be simpler, but it would change what players see without any caller asking for it. With zero or a negative value the code still yields on StartCoroutine(click), exactly as now.

For the limited wait I could start the listener as its own coroutine and race it against a timer, but then it would keep running after the panel is destroyed unless something stopped it. Instead the flow advances the listener itself with MoveNext and passes on whatever it yields. When the time is up it just stops advancing it, and no second coroutine is left behind. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot hold the plaque open.

Suppose nobody clicks and the listener starts when realtimeSinceStartup is 100. Today the flow never gets past the yield. With PlaqueTimeout at 8 the deadline is 108, and the first check at or after that moment ends the loop and lets ClosePlaque run. If the player clicks at 103 instead, the listener should finish, MoveNext returns false, and the plaque closes right then, as it does today. A limit of 0 gives the old endless wait.

Two things about the listener still have to be checked. The deadline is only tested between its steps, so this relies on it probably yielding once per frame; if it yields one long nested wait, the limit takes effect only after that wait ends. Also, any cleanup it does after seeing a click is skipped on a timeout, which is probably harmless since the panel is destroyed right afterwards. Real time may also keep counting while the app is in the background, so the plaque can close on return, which I accept. Tests should pin down that the default never closes without a click, that a positive limit closes the plaque and still reaches completion, and that an early click does not wait for the deadline. The header comment names the click as the only way to close, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress reward after a game when the summary carries a leaderboard rewards container.
- * The items are granted first, then a plaque panel waits for a click and closes. After that, a
+ * The items are granted first, then a plaque panel waits for a click, or for at most
+ * PlaqueTimeout seconds when that is set, and closes. After that, a
  * progress visualization runs over a backdrop and any packs in the container are opened.
  * Completion is reported with NotifyComplete, including straight away when no reward was earned.
  */
@@ -14,6 +15,12 @@
 {
 	EndOfGameProgressRewardPanel progressPanel;
 	MenuNavCommand.NavHandle navHandle;
+	
+	/// <summary>
+	/// Seconds the plaque waits for a click before it closes by itself. Zero or less, the default,
+	/// waits for the click however long it takes. Set it before the command runs.
+	/// </summary>
+	public float PlaqueTimeout { get; set; }
 	
 	public EndOfGameProgressRewardCommand()
 	{
@@ -45,7 +52,21 @@
 		progressPanel.Init();
 
 		var click = progressPanel.CreateClicklistener();
-		yield return StartCoroutine(click);
+		if (PlaqueTimeout > 0f)
+		{
+			// Advance the listener from here, so that nothing keeps running once the time is up.
+			// Real time is used so that a stopped time scale cannot hold the plaque open.
+			var deadline = Time.realtimeSinceStartup + PlaqueTimeout;
+			while (Time.realtimeSinceStartup < deadline && click.MoveNext())
+			{
+				yield return click.Current;
+			}
+		}
+		else
+		{
+			yield return StartCoroutine(click);
+		}
+		
 		yield return StartCoroutine(progressPanel.ClosePlaque());
 		progressPanel.Destroy();
 
